The text box in the error dialog is the one place where a user can select the whole description of a failure and send it to support. Today it stops at the stack trace of the exception being shown. When that exception only wraps another one, the copied text lacks the real cause. The text box should also carry the details of every inner exception, down to the innermost, each clearly set apart and with its own message and stack trace. An exception without an inner one must read exactly as it does now.

The text box is filled from the exception being shown and nothing deeper. After the tip and remark part, showValue writes ressolvedException.Name, a colon and _exception.Message, then two line feeds, then _exception.StackTrace, and goes straight on to resizeTextCol. Nothing at that point touches the inner exception, so for a wrapped failure the text ends just where the interesting part would begin. The row button opens a further dialog for the inner exception, but that means one copy per level, and a user who sends only the first text sends the wrapper.

The information needed is already there. The descriptors form a chain through InnerException, and each one holds the exception itself, its recognised Name and its errorRemark. I don't need to classify anything again. I only have to walk the chain from ressolvedException and write a section for each level, so a new private method, getInnerErrorsText, takes the descriptor and returns the text, and showValue adds that after the outer stack trace. Putting it last leaves everything that comes earlier in the box where it is.

The obvious shortcut is to replace _exception.StackTrace with _exception.ToString(), which prints inner exceptions by itself. I don't want that. It would repeat the outer message, change the text for exceptions that have no inner one, and leave out the tips and remarks that make this dialog more useful than a raw dump. Each inner section therefore follows the order of the outer text: tip short text, tip long text, remark, name and message, stack trace. The heading is _captionInnerError, a caption the form already has, so no new language key is needed.

Take an outer exception with Name "Export", message "Export failed" and stack trace T1, wrapping an unrecognised IOException with message "Disk full" and stack trace T2, with no tip for either. Under the present lines the text is "Export: Export failed", a blank line and T1, and the words "Disk full" do not appear in the box. With the new lines the same text is followed by a blank line, the inner error caption on its own line, "IOException: Disk full", another blank line and T2. If the IOException wraps a third exception, one more section of the same shape follows, because the loop moves to inner.InnerException until it is null.

With no inner exception the loop never runs and the method returns an empty string, so the box holds the same characters as before. A descriptor can have an empty Name when the exception is not recognised, and a line that begins with a bare colon says little about a cause, so an inner section uses the CLR type name instead. The outer line keeps using ressolvedException.Name as it stands, since altering it is a separate question.

An inner exception that was created but never thrown has a null StackTrace. I skip the trace and its blank line in that case, so the section ends with the message. If the outer exception has no trace, the two line feeds written before it remain, and the first section simply sits a little lower. An AggregateException with several inner exceptions contributes only the chain reached through InnerException, which is all the descriptor holds.

Callers have nothing to change. The settings and wizard modules hand their status error and a language manager to ShowError, and they get the longer text automatically. The comment above the text box code lists what the box collects, so it has to mention the inner sections, and the summary at the top of the file should say that the box covers the whole chain.

A test should show an exception with two levels of inner exceptions and check that both messages appear after the outer one, in order, each under the inner error caption. A second should show an exception with no inner one and pin the exact text, ending with the stack trace. A third, with an inner exception that was never thrown, should check that its section ends with the message.

@@ -7,6 +7,7 @@
  * the language changes) and Exception, then shows it. All filling happens in showValue when the
  * form is first shown, so Exception must be set before that. A row carrying an inner-exception
  * descriptor gets a "*" button that opens a nested modal FormException for that inner exception.
+ * The text box covers the whole chain of inner exceptions, so it can be copied in one piece.
  */
 using System;
 using System.ComponentModel;
@@ -528,7 +529,7 @@
             //presunu ho do extra remarks kvuli možným chybám pro uživatele
             richTextBox1.Text = "";
             // The text box collects tip short and long texts, the remark, "Name: message", a blank
-            // line, then the stack trace.
+            // line, the stack trace, then a section for each inner exception.
             if (tip != null)
             {
                 richTextBox1.Text += tip.shortText + "\n";
@@ -548,8 +549,50 @@
 
             richTextBox1.Text += "\n\n";
             richTextBox1.Text += _exception.StackTrace;
+            // Adds nothing when there is no inner exception.
+            richTextBox1.Text += getInnerErrorsText(ressolvedException);
             // Run after the rows are added so the Text column fills the remaining width.
             resizeTextCol();
+        }
+
+        /// <summary>
+        /// Builds the text that follows the stack trace of the shown exception: one section per
+        /// inner exception, outermost first. Empty when there is no inner exception.
+        /// </summary>
+        /// <param name="descriptor">descriptor of the shown exception</param>
+        /// <returns></returns>
+        string getInnerErrorsText(ExceptionDescriptor descriptor)
+        {
+            StringBuilder text = new StringBuilder();
+            ExceptionDescriptor inner = descriptor.InnerException;
+            while (inner != null)
+            {
+                text.Append("\n\n" + _captionInnerError + "\n");
+
+                ErrorTip tip = _tips.getItem(inner);
+                if (tip != null)
+                {
+                    text.Append(tip.shortText + "\n");
+                    if (!string.IsNullOrEmpty(tip.longText))
+                        text.Append(tip.longText + "\n");
+                }
+
+                if (!string.IsNullOrEmpty(inner.errorRemark))
+                    text.Append(_captionErrorRemark + " " + inner.errorRemark + "\n");
+
+                // An unrecognised exception has no Name, so its CLR type name is used instead.
+                string name = inner.Name;
+                if (string.IsNullOrEmpty(name))
+                    name = inner.exception.GetType().Name;
+                text.Append(name + ": " + inner.exception.Message);
+
+                // An exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(inner.exception.StackTrace))
+                    text.Append("\n\n" + inner.exception.StackTrace);
+
+                inner = inner.InnerException;
+            }
+            return text.ToString();
         }
 
         /// <summary>
